In WebSocket mode, control frames are treated as message data. A ping is never answered, and its payload is queued with the message fragments, so a ping sent between two fragments cuts the message short. Reading also stops after every non-final fragment, even when the rest of the message is already buffered.

Pings within the protocol's size limit should get a pong with the same payload. No control frame should reach a message, and a fully buffered fragmented message should come back from one ReadFrame call. Close handling and the plain protocol must stay as they are.

In WebSocket mode, ReadFrame parses one frame per call and recognises exactly one opcode, 8, which is close. Every other frame is removed from the buffer and its payload goes into fragments, whatever its opcode. If Fin is set, whatever is in fragments becomes the message. That is right for text, binary and continuation frames, but wrong for ping (9) and pong (10), which are control frames and carry no message data.

The simplest failing input is an empty ping from a client: the bytes 0x89 0x80 and four mask bytes, 6 bytes in total. Under the present lines its opcode is not 8 and its Fin bit is set, so an empty payload is added to fragments and the code continues as if a message had just been completed. The client gets no pong, and an empty array is probably then interpreted as a protocol message, which cannot go well.

The second failure is worse because it damages good data. The WebSocket protocol allows a control frame between the fragments of a message. Suppose the buffer holds a non-final binary frame with 3 payload bytes, a ping with 2, and a final continuation frame with 5. With client masks these frames take 9, 8 and 11 bytes, so 28 bytes are buffered.

Today the first call queues the 3 bytes and returns null, which leaves 19 bytes buffered. If ReadFrame is called again, it takes the ping, sees Fin, and finishes a message of 3 plus 2 bytes. A further call finishes another message from the remaining 5 bytes. One valid 8-byte message has become two invalid ones.

The same example shows the third problem. Returning null after a non-final fragment tells the caller that nothing more can be done with the buffer. The connection code calls ReadFrame after ConsumeBytes and then calls it again, presumably for as long as it gets a packet. If so, a null for the first fragment ends that loop while the rest of the message is already in memory. The message then waits until the client happens to send something else.

Both causes sit in the same few lines, so I solve them together. A private method, CollectFragments, takes buffered frames in order and returns true once the last payload of a message is queued. It returns false when the buffer is empty, when the next frame is incomplete, or when a close frame is next. ReadFrame returns null on false and otherwise carries on with the joining that already follows, so the joining itself needs no change.

I considered letting ReadFrame keep handling one frame per call and giving the caller a way to learn that more frames are waiting. That would push a framing detail into the connection code, which today only needs to know whether it got a packet, whether Completed is set and whether the buffer is full. With the loop inside this class, null keeps a useful meaning: no complete message could be taken from what is buffered.

Close is checked first, before the frame is removed, exactly as now. It sets completed, stays in the buffer and produces no packet, so the caller's check of Completed still works. The one difference is timing: a close frame that sits right behind a non-final fragment or a ping is now seen in the same call. I do not add a close reply, because the caller decides what happens to the connection once Completed is set.

For any opcode above 8, the frame is removed from the buffer and passed to AnswerControlFrame, and fragments is left alone. Only a ping gets a reply. A pong needs no action, and the reserved opcodes 11 to 15 have no defined meaning, so they are dropped instead of being mixed into a message. Fragments queued before the control frame stay queued, both within one call and across several reads.

The pong has to be built by hand. EncodeOutgoing takes only the data and has no parameter for an opcode, so it suits message data and not a control reply. The pong is small enough to write out directly: 0x8A for the final bit and opcode 10, one length byte, then the payload. A server does not mask its frames, so nothing else is needed. The length byte can hold at most 125 without an extended length field, and the protocol sets the same limit for control frames. A ping with a longer payload is invalid, and I drop it without a reply rather than send a malformed pong.

With the new lines, the empty ping produces the two bytes 0x8A 0x00 on the stream, and ReadFrame returns null if nothing else is buffered. The 28-byte example is finished in one call. The 3 bytes are queued, a 4-byte pong goes out with the 2 ping bytes, the 5 bytes are queued, and the two payloads are joined into the intended 8-byte array. The buffer is then empty.

The loop ends because every pass either returns or removes a frame from the buffer, and a WebSocket frame is never shorter than its 2 header bytes. RemoveFromBuffer moves the remaining bytes to the front, so each pass can parse from the start of the buffer. If the last frame is only partly there, Parse returns null as it does today, the partial bytes stay in place, and fragments keeps what has been collected for the next read.

One point still has to be checked. The pong is written synchronously on the thread that calls ReadFrame, while other code may be sending on the same connection. An SslStream does not accept overlapping writes, so if ordinary sends are serialised by some lock or queue elsewhere, the pong should probably go through it too. I keep the write in a single small method so that it would be easy to redirect. A failed write is not caught there, so the exception reaches the caller of ReadFrame.

A test should feed masked frames into Buffer, call ConsumeBytes, and use a memory stream to see what is written. It should pin the exact pong bytes for an empty ping, for a 125-byte payload, and for 126 bytes, where nothing is written. It should also check that an unsolicited pong gives no packet, and that the three-frame example gives one 8-byte message, both in a single read and split at each frame boundary. Finally, a non-final fragment followed by a close frame should set Completed in one call and return null.

@@ -2,8 +2,9 @@
  * Sniffs a client connection's first bytes to choose between a WebSocket upgrade and the plain
  * header-plus-body protocol, then extracts complete messages from one receive buffer. Bytes land
  * in Buffer and are counted with ConsumeBytes; ReadFrame returns null until a full message is
- * present. In WebSocket mode the handshake is answered, frames parsed and fragments joined, and
- * EncodeOutgoing frames outgoing data only after an upgrade was detected.
+ * present. In WebSocket mode the handshake is answered, frames parsed and fragments joined. Pings
+ * are answered with a pong, and control frames never become part of a message. EncodeOutgoing
+ * frames outgoing data only after an upgrade was detected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 	
 	internal sealed class ProtocolSniffingConnection : ClientSessionBase
 	{
+		// WebSocket opcodes from 8 upward mark control frames, which carry no message data.
+		private const int CloseOpCode = 8;
+		
+		private const int PingOpCode = 9;
+		
+		private const int PongOpCode = 10;
+		
+		// First header byte of a frame: the high bit marks the final fragment.
+		private const int FinalFrameBit = 0x80;
+		
+		// The protocol limits control frame payloads to what fits the 7-bit length field.
+		private const int MaxControlPayload = 125;
+		
 		private int headerSize;
 		
 		private int bufferedCount;
@@ -28,6 +42,8 @@
 		
 		private bool completed;
 		
+		// Payloads of the WebSocket message being assembled, in arrival order. They stay here across
+		// reads until the final fragment arrives; control frames are never added.
 		private List<byte[]> fragments;
 		
 		
@@ -92,6 +108,11 @@
 			this.bufferedCount += count;
 		}
 		
+		/// <summary>
+		/// Returns the next complete message, or null when none can be taken from the buffered bytes.
+		/// In WebSocket mode one call goes through as many buffered frames as the message needs, and
+		/// may write a pong to the stream on the way.
+		/// </summary>
 		public FramePacket ReadFrame()
 		{
 			if (!this.upgradeDetected.HasValue)
@@ -119,27 +140,10 @@
 			}
 			if (this.upgradeDetected.Value)
 			{
-				int frameLength = 0;
-				FrameParser frame = FrameParser.Parse(this.buffer, this.bufferedCount, out frameLength);
-				if (frame == null)
+				if (!this.CollectFragments())
 				{
 					return null;
 				}
-				// Opcode 8 is the WebSocket close frame; it sets Completed and is left in the
-				// buffer.
-				if (frame.Header.OpCode == 8)
-				{
-					this.completed = true;
-					return null;
-				}
-				this.RemoveFromBuffer(frameLength);
-				// Non-final fragments are queued until a frame with Fin arrives.
-				if (!frame.Header.Fin)
-				{
-					this.fragments.Add(frame.GetPayload());
-					return null;
-				}
-				this.fragments.Add(frame.GetPayload());
 				byte[] data = null;
 				// A single fragment is used directly; otherwise payloads are concatenated in
 				// arrival order, so 3 and 5 bytes give an 8-byte array.
@@ -200,6 +204,45 @@
 		}
 		
 		/// <summary>
+		/// Takes buffered WebSocket frames in order and queues their payloads. Returns true once the
+		/// final fragment of a message is queued, and false when the buffer holds no further
+		/// complete frame or a close frame is next.
+		/// </summary>
+		private bool CollectFragments()
+		{
+			while (this.bufferedCount > 0)
+			{
+				int frameLength = 0;
+				FrameParser frame = FrameParser.Parse(this.buffer, this.bufferedCount, out frameLength);
+				if (frame == null)
+				{
+					return false;
+				}
+				// The close frame sets Completed and is left in the buffer.
+				if (frame.Header.OpCode == CloseOpCode)
+				{
+					this.completed = true;
+					return false;
+				}
+				this.RemoveFromBuffer(frameLength);
+				// Other control frames may arrive between two fragments, so they must leave the
+				// queued payloads untouched.
+				if (frame.Header.OpCode > CloseOpCode)
+				{
+					this.AnswerControlFrame(frame);
+					continue;
+				}
+				// Non-final fragments are queued until a frame with Fin arrives.
+				this.fragments.Add(frame.GetPayload());
+				if (frame.Header.Fin)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// Shifts leftover bytes to the front: with 30 buffered and 20 removed, bytes 20 to 29 move
 		/// to 0 to 9 and the count becomes 10.
 		/// </summary>
@@ -212,6 +255,30 @@
 			this.bufferedCount -= length;
 		}
 		
+		/// <summary>
+		/// Answers a ping with a pong that repeats its payload: a ping carrying 2 bytes gives the 4
+		/// bytes 0x8A, 0x02 and the payload. Pongs and reserved control frames need no answer.
+		/// </summary>
+		private void AnswerControlFrame(FrameParser frame)
+		{
+			if (frame.Header.OpCode != PingOpCode)
+			{
+				return;
+			}
+			byte[] payload = frame.GetPayload();
+			// A longer ping is invalid, and its length would not fit the single length byte.
+			if (payload.Length > MaxControlPayload)
+			{
+				return;
+			}
+			// Frames sent by the server are not masked, so the payload follows the two header bytes.
+			byte[] pong = new byte[2 + payload.Length];
+			pong[0] = FinalFrameBit | PongOpCode;
+			pong[1] = (byte)payload.Length;
+			System.Buffer.BlockCopy(payload, 0, pong, 2, payload.Length);
+			this.GetStream().Write(pong, 0, pong.Length);
+		}
+		
 		public override void EncodeOutgoing(ref byte[] data)
 		{
 			if (!this.upgradeDetected.HasValue || !this.upgradeDetected.Value)
